A truncated or malformed effect message currently throws out of `Handle` whenever a field runs past the end of the data. Two of the three places that call it do not catch that, so one bad packet from a peer can escape into the network receive path. The aggro-transfer message is worse: it inherits aggro id by id as it reads, so a short message applies part of the transfer before it throws.

Effect handling should be all-or-nothing. Each message is decoded completely before anything happens, and a message that does not decode completely is dropped quietly without any effect.

Today `Handle` opens a `BinaryReader` over the data, reads the op byte and switches on it. Each case interleaves its reads with its calls. The comment above the reader states the consequence plainly: if the data ends before a case has read all its fields, `EndOfStreamException` leaves `Handle`, and whatever follows that read does not run. For most cases all reads happen before the one call, so a truncated message produces no effect, only an exception. Of the three call sites in the network code, one wraps `Handle` in a try/catch that logs "FX error". The other two call it bare, so a short message from a remote sender throws straight into the receive path.

`AggroTransfer` does not follow that pattern. It reads a count and then, inside the loop, reads one id, looks it up and calls `Runner.Instance?.InheritAggro` right away. If the count promises more ids than the data holds, the first ids are applied and then the read of the next one throws. The result is a half-applied transfer plus an exception. The count is also unchecked, unlike `BodyStash`, which rejects a negative or oversized slot count before reading any slot.

What I want is a hard split between decoding and applying. Every field of a message is read first, and only when the whole message has been read does any effect run. Once that holds, catching `EndOfStreamException` around the decoding alone gives the right behaviour: a truncated message is dropped without side effects, and an exception thrown by the effects themselves still propagates as it does today.

The code suggests two other routes. I could wrap the existing switch in a try/catch, but that keeps the interleaving, so `AggroTransfer` would still apply a partial transfer before the catch. Worse, any `EndOfStreamException` raised by an effect call would be swallowed along with genuine truncation. I could also precompute a byte size per op and check it up front. That would make the check depend on exactly how many bytes `ReadV3` consumes, which is defined elsewhere, and the table would drift whenever a case changes. Having each case return the work to do keeps the layout in one place: the reads themselves.

So I move the op byte and the switch into a private `Decode(BinaryReader)` that returns a `System.Action`. `Handle` keeps its signature, including the unused `local` parameter that every caller passes. It calls `Decode` inside a try that catches only `EndOfStreamException` and returns, and then invokes the returned action if there is one. Because `Decode` sits at the same nesting depth as `Handle` did, the switch keeps its indentation. The unknown-op path simply falls out of the switch into a final `return null`.

I spell out `System.Action` rather than importing `System`. The file already uses `Random.Range` for the dismantle pitch, and adding `using System;` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`.

The rule each case has to follow is that the returned lambda must not touch the reader. Wherever a read sits directly inside a call, it has to become a local first. `CounterStance` currently relies on left-to-right argument evaluation to read the index before the float. It now reads them into two locals in that order, gains its own braces and gets a comment that no longer leans on evaluation order. The same goes for the float in `BlackFlashWindup`, the vector in `ReleaseSpirit` and the index in `BodyUnstash`. Lookups that already happen during decoding stay where they are: `JJK.PlayerByIndex` for `Awaken`, `SetInside` and `BodyDrop`, `Net.FindEnemy` for the windup target and the black flash victim, and `BodyStash.FindItem` for the slots. The effects still receive the same resolved objects as before.

The cases that skip work on a null lookup keep that behaviour by returning no action. `Awaken` and `BodyDrop` return null when the player is missing. `SetInside` returns null when the player is missing or is `JJK.Local`, and otherwise returns a block that sets `isInsideFactory` and applies area audio. `BodyStash` already leaves the case early on a bad count. That becomes `return null`, so its comment stays true: nothing is read past the count and `OnStash` is not called. `BlackFlash` and `DomainStart` return block lambdas holding their existing multi-step work. The attacker lookup in the knockback branch and the player lookup for the shrine sign run at apply time, which is the same moment they run today. The dismantle pitch is still drawn freshly per message, inside the lambda.

For `AggroTransfer` I read all ids into a `ulong[]` and return a lambda that looks each one up and inherits aggro. I keep the ids rather than enemies because I do not need to name the enemy type here. Before allocating, I bound the count the same way `BodyStash` does, but for eight-byte ids: a negative count, or one greater than the remaining bytes divided by eight, returns null. A negative count already did nothing today, so that stays the same. The bound also stops an absurd count from allocating a huge array before the reads would have run out anyway.

Take an `AggroTransfer` message with owner 2, puppetId 5 and a count of 3, followed by only two ids, so 16 bytes remain after the count. Today the loop reads both ids, inherits aggro for whichever of them resolve, then throws on the third read. On the bare call sites that exception escapes. Under the new code, 16 / 8 is 2 and 3 > 2, so the case returns null: no aggro moves and nothing is thrown.

Take a `Slash` message cut off just before its normal. Today `Visuals.Slash` never runs and `EndOfStreamException` escapes `Handle`. Under the new code the `ReadV3` for the normal throws inside `Decode`, `Handle` catches it and returns, and again nothing runs. An empty data array, which today throws on the op byte, is now dropped the same way.

A caller will notice one thing. The call site that logs "FX error" no longer logs anything for truncated messages, because they no longer throw. Exceptions from the effects themselves are still logged there and still propagate from the other two sites. Well-formed messages produce the same calls with the same arguments in the same order. Trailing bytes after a complete message are still ignored.

I have to update the comment above the reader so it describes the drop-on-truncation behaviour instead of the exception, and rewrite the `CounterStance` and `AggroTransfer` comments. The other case comments still describe their reads accurately.

A test should send every op with a message cut one byte short and check that `Handle` neither throws nor calls any effect. It should also pin the `AggroTransfer` bound: with a count one above the number of ids present, nothing is inherited, and with an exact count, every resolving id is inherited. Finally, it should confirm that `CounterStance` and `BlackFlashWindup` still pass the index and float the sender wrote, in that order.

@@ -18,10 +18,31 @@
     {
         public static void Handle(byte[] data, bool local)
         {
-            // The reader owns the stream and is disposed when Handle returns. If data ends before
-            // a case has read all its fields, BinaryReader throws EndOfStreamException out of
-            // Handle, and the work after that read does not run.
+            // The reader owns the stream and is disposed when Handle returns. Every field is read
+            // before any effect runs: Decode returns the work to do, and only a fully decoded
+            // message gets that far. If data ends before a case has read all its fields,
+            // BinaryReader throws EndOfStreamException inside Decode, and the message is dropped
+            // without any effect and without the exception leaving Handle.
             using var br = new BinaryReader(new MemoryStream(data));
+            System.Action apply;
+            try
+            {
+                apply = Decode(br);
+            }
+            catch (EndOfStreamException)
+            {
+                return;
+            }
+            // A case that rejects its fields, or an op with no case, returns no work.
+            apply?.Invoke();
+        }
+
+        // Reads one whole message and returns a callback holding the decoded values. The callback
+        // must not touch the reader, so any field that is passed straight to a call is read into
+        // a local first. System.Action is spelled out because importing System would make Random
+        // ambiguous with UnityEngine.Random.
+        private static System.Action Decode(BinaryReader br)
+        {
             FxOp op = (FxOp)br.ReadByte();
             // An op value with no case here matches nothing, so the message is ignored after its
             // first byte.
@@ -31,8 +52,8 @@
                 {
                     var p = JJK.PlayerByIndex(br.ReadInt32());
                     var grade = (Grade)br.ReadByte();
-                    if (p != null) Visuals.Awaken(p, grade);
-                    break;
+                    if (p == null) return null;
+                    return () => Visuals.Awaken(p, grade);
                 }
                 case FxOp.SetInside:
                 {
@@ -41,12 +62,12 @@
                     // Only other players are updated here. The flag and area audio are left alone
                     // when the player is JJK.Local, and nothing happens if the index matches no
                     // player.
-                    if (p != null && p != JJK.Local)
+                    if (p == null || p == JJK.Local) return null;
+                    return () =>
                     {
                         p.isInsideFactory = inside;
                         WorldOps.ApplyAreaAudio(p, inside);
-                    }
-                    break;
+                    };
                 }
                 case FxOp.InfinityState:
                 {
@@ -54,8 +75,7 @@
                     bool active = br.ReadBoolean();
                     // The raw index goes to the registry without a player lookup, so the state is
                     // recorded even when no player currently has that index.
-                    InfinityRegistry.Set(pid, active);
-                    break;
+                    return () => InfinityRegistry.Set(pid, active);
                 }
                 case FxOp.InfinityRipple:
                 {
@@ -65,8 +85,7 @@
                     // Here the player index comes last, after the radius; every other case that
                     // carries one reads it first.
                     int pid = br.ReadInt32();
-                    Visuals.InfinityRipple(pos, dir, radius, pid);
-                    break;
+                    return () => Visuals.InfinityRipple(pos, dir, radius, pid);
                 }
                 case FxOp.Slash:
                 {
@@ -78,36 +97,36 @@
                     // The normal follows the two flags and is read even when hit is false, so the
                     // sender has to write it every time.
                     var normal = br.ReadV3();
-                    Visuals.Slash(center, dir, length, hit, scar, normal);
-                    break;
+                    return () => Visuals.Slash(center, dir, length, hit, scar, normal);
                 }
                 case FxOp.Clap:
                 {
                     int pid = br.ReadInt32();
                     var from = br.ReadV3();
                     var to = br.ReadV3();
-                    Visuals.Clap(pid, from, to);
-                    break;
+                    return () => Visuals.Clap(pid, from, to);
                 }
                 case FxOp.CounterStance:
-                    // C# evaluates arguments left to right, so the player index is read before the
-                    // float. Swapping the two calls would swap the bytes they consume.
-                    Visuals.CounterStance(br.ReadInt32(), br.ReadSingle());
-                    break;
+                {
+                    // The player index is read before the float, in the order the sender writes
+                    // them. Swapping the two reads would swap the bytes they consume.
+                    int pid = br.ReadInt32();
+                    float value = br.ReadSingle();
+                    return () => Visuals.CounterStance(pid, value);
+                }
                 case FxOp.BlackFlashWindup:
                 {
                     int pid = br.ReadInt32();
                     // The target id is read between the index and the float. An id that matches no
                     // enemy yields null, and that null is still passed on.
                     var target = Net.FindEnemy(br.ReadUInt64());
-                    Visuals.BlackFlashWindup(pid, target, br.ReadSingle());
-                    break;
+                    float value = br.ReadSingle();
+                    return () => Visuals.BlackFlashWindup(pid, target, value);
                 }
                 case FxOp.DomainHit:
                 {
                     var at = br.ReadV3();
-                    Visuals.DomainHit(at);
-                    break;
+                    return () => Visuals.DomainHit(at);
                 }
                 case FxOp.BlackFlash:
                 {
@@ -116,22 +135,24 @@
                     // The victim id is read before any effect runs, so the whole message is
                     // consumed even when the enemy is gone.
                     var victim = Net.FindEnemy(br.ReadUInt64());
-                    Visuals.BlackFlash(pid, at);
-                    if (victim != null)
+                    return () =>
                     {
-                        // Any BlackFlashHold on the victim is ended first. Without that component
-                        // the call is skipped.
-                        victim.GetComponent<BlackFlashHold>()?.End();
-                        var attacker = JJK.PlayerByIndex(pid);
-                        // Victims with a body are knocked back away from the attacker's position,
-                        // or away from the hit point when the index matches no player. All other
-                        // victims melt away instead.
-                        if (Charred.HasBody(victim))
-                            BlackFlashKnockback.Begin(victim, attacker != null ? attacker.transform.position : at);
-                        else
-                            MeltAway.Begin(victim);
-                    }
-                    break;
+                        Visuals.BlackFlash(pid, at);
+                        if (victim != null)
+                        {
+                            // Any BlackFlashHold on the victim is ended first. Without that component
+                            // the call is skipped.
+                            victim.GetComponent<BlackFlashHold>()?.End();
+                            var attacker = JJK.PlayerByIndex(pid);
+                            // Victims with a body are knocked back away from the attacker's position,
+                            // or away from the hit point when the index matches no player. All other
+                            // victims melt away instead.
+                            if (Charred.HasBody(victim))
+                                BlackFlashKnockback.Begin(victim, attacker != null ? attacker.transform.position : at);
+                            else
+                                MeltAway.Begin(victim);
+                        }
+                    };
                 }
                 case FxOp.DismantleCast:
                 {
@@ -139,8 +160,7 @@
                     bool flurry = br.ReadBoolean();
                     // The flurry flag only picks the sound key. The last argument is drawn fresh
                     // between 0.95 and 1.05 on each cast.
-                    SoundBank.PlayAt(flurry ? "flurry" : "dismantle", from, 1.0f, 45f, Random.Range(0.95f, 1.05f));
-                    break;
+                    return () => SoundBank.PlayAt(flurry ? "flurry" : "dismantle", from, 1.0f, 45f, Random.Range(0.95f, 1.05f));
                 }
                 case FxOp.DomainStart:
                 {
@@ -151,9 +171,11 @@
                     float duration = br.ReadSingle();
                     // ArmPoser.For returns null for a missing player, so the hand sign is skipped
                     // but the domain still starts. The sign uses its default 1.3 second hold.
-                    ArmPoser.ShrineSign(JJK.PlayerByIndex(pid));
-                    DomainRegistry.Start(pid, center, rotY, radius, duration);
-                    break;
+                    return () =>
+                    {
+                        ArmPoser.ShrineSign(JJK.PlayerByIndex(pid));
+                        DomainRegistry.Start(pid, center, rotY, radius, duration);
+                    };
                 }
                 case FxOp.PuppetSpawn:
                 {
@@ -163,16 +185,14 @@
                     float rotY = br.ReadSingle();
                     int hp = br.ReadInt32();
                     bool inside = br.ReadBoolean();
-                    PuppetRegistry.Spawn(owner, id, pos, rotY, hp, inside);
-                    break;
+                    return () => PuppetRegistry.Spawn(owner, id, pos, rotY, hp, inside);
                 }
                 case FxOp.PuppetDespawn:
                 {
                     int owner = br.ReadInt32();
                     int id = br.ReadInt32();
                     byte reason = br.ReadByte();
-                    PuppetRegistry.Despawn(owner, id, reason);
-                    break;
+                    return () => PuppetRegistry.Despawn(owner, id, reason);
                 }
                 case FxOp.PuppetControl:
                 {
@@ -187,50 +207,46 @@
                     bool prevInside = br.ReadBoolean();
                     var vesselPos = br.ReadV3();
                     float vesselRot = br.ReadSingle();
-                    PuppetRegistry.Control(owner, newId, prevId, prevPos, prevRot, prevInside, vesselPos, vesselRot);
-                    break;
+                    return () => PuppetRegistry.Control(owner, newId, prevId, prevPos, prevRot, prevInside, vesselPos, vesselRot);
                 }
                 case FxOp.PuppetAssign:
                 {
                     int owner = br.ReadInt32();
                     int id = br.ReadInt32();
                     ulong enemyId = br.ReadUInt64();
-                    PuppetRegistry.Assign(owner, id, enemyId);
-                    break;
+                    return () => PuppetRegistry.Assign(owner, id, enemyId);
                 }
                 case FxOp.PuppetHit:
                 {
                     int owner = br.ReadInt32();
                     int id = br.ReadInt32();
                     int force = br.ReadInt32();
-                    PuppetRegistry.RemoteHit(owner, id, force);
-                    break;
+                    return () => PuppetRegistry.RemoteHit(owner, id, force);
                 }
                 case FxOp.CaptureBegin:
                 {
                     int pid = br.ReadInt32();
                     ulong target = br.ReadUInt64();
                     float duration = br.ReadSingle();
-                    Visuals.CaptureBegin(pid, target, duration);
-                    break;
+                    return () => Visuals.CaptureBegin(pid, target, duration);
                 }
                 case FxOp.CaptureEnd:
                 {
                     int pid = br.ReadInt32();
                     bool success = br.ReadBoolean();
                     var at = br.ReadV3();
-                    Visuals.CaptureEnd(pid, success, at);
-                    break;
+                    return () => Visuals.CaptureEnd(pid, success, at);
                 }
                 case FxOp.ReleaseSpirit:
-                    Visuals.ReleaseSpirit(br.ReadV3());
-                    break;
+                {
+                    var at = br.ReadV3();
+                    return () => Visuals.ReleaseSpirit(at);
+                }
                 case FxOp.AllyAttack:
                 {
                     var from = br.ReadV3();
                     var to = br.ReadV3();
-                    Visuals.AllyAttack(from, to);
-                    break;
+                    return () => Visuals.AllyAttack(from, to);
                 }
                 case FxOp.BodyStash:
                 {
@@ -243,7 +259,7 @@
                     // is called.
                     int n = br.ReadInt32();
                     // Each slot takes at least one byte, so the count can never exceed what is left to read.
-                    if (n < 0 || n > br.BaseStream.Length - br.BaseStream.Position) break;
+                    if (n < 0 || n > br.BaseStream.Length - br.BaseStream.Position) return null;
                     var slots = new GrabbableObject[n];
                     // Each slot starts with a presence flag and carries an item id only when the
                     // flag is set, so empty slots stay null in the array. For example, the bytes
@@ -253,39 +269,49 @@
                     // A final optional item uses the same flag-then-id layout and becomes null
                     // when absent.
                     GrabbableObject only = br.ReadBoolean() ? BodyStash.FindItem(br.ReadUInt64()) : null;
-                    BodyStash.OnStash(pid, currentSlot, weight, helmet, slots, only);
-                    break;
+                    return () => BodyStash.OnStash(pid, currentSlot, weight, helmet, slots, only);
                 }
                 case FxOp.BodyUnstash:
-                    BodyStash.OnUnstash(br.ReadInt32());
-                    break;
+                {
+                    int pid = br.ReadInt32();
+                    return () => BodyStash.OnUnstash(pid);
+                }
                 case FxOp.BodyRelease:
                 {
                     int pid = br.ReadInt32();
                     var at = br.ReadV3();
-                    BodyStash.OnRelease(pid, at);
-                    break;
+                    return () => BodyStash.OnRelease(pid, at);
                 }
                 case FxOp.BodyDrop:
                 {
                     var p = JJK.PlayerByIndex(br.ReadInt32());
-                    if (p != null) BodyInventory.DropLocalCopy(p);
-                    break;
+                    if (p == null) return null;
+                    return () => BodyInventory.DropLocalCopy(p);
                 }
                 case FxOp.AggroTransfer:
                 {
                     int owner = br.ReadInt32(), puppetId = br.ReadInt32();
                     int n = br.ReadInt32();
-                    // The count is followed by that many enemy ids. Each id is read even when it
-                    // matches no enemy, and nothing is inherited when Runner.Instance is null.
+                    // Each id takes eight bytes, so a negative count or one larger than what is left
+                    // to read ends the case before any id is read.
+                    if (n < 0 || n > (br.BaseStream.Length - br.BaseStream.Position) / 8) return null;
+                    // The count is followed by that many enemy ids. All ids are read before any aggro
+                    // is inherited; each is looked up even when it matches no enemy, and nothing is
+                    // inherited when Runner.Instance is null.
+                    var ids = new ulong[n];
                     for (int i = 0; i < n; i++)
+                        ids[i] = br.ReadUInt64();
+                    return () =>
                     {
-                        var e = Net.FindEnemy(br.ReadUInt64());
-                        if (e != null) Runner.Instance?.InheritAggro(e, owner, puppetId);
-                    }
-                    break;
+                        foreach (ulong enemyId in ids)
+                        {
+                            var e = Net.FindEnemy(enemyId);
+                            if (e != null) Runner.Instance?.InheritAggro(e, owner, puppetId);
+                        }
+                    };
                 }
             }
+            return null;
         }
     }
 }
